The tree grid can only be sorted by clicking a column header, and the choice lives in private fields. A host cannot open the grid already sorted, cannot bind the sort column and direction to a view model to keep them across views, and cannot learn which column the user picked. Once rows are sorted, they also cannot go back to the model's own order. The sort column and direction should be public, two-way bindable settings. Setting them from outside should sort the rows just as a header click does, and clearing the column should restore the model's order.

Today the sort state lives in two private fields, `_sortColumn` and `_sortDirection`, plus a `_isSorted` flag. `OnColumnHeaderClick` is the only writer of the first two. A click on a mapped, non-padding header either flips the direction, when it is the current column, or makes it the new column with `ColumnSortBehavior.GetInitialSortDirection`. It then raises `SortPropertiesChangedEvent`. According to that event's comment, `ColumnSortBehavior` routes it back to `OnSortPropertiesChangedCore`. That method sorts the projection, sets `_isSorted`, and marks the headers. `RebuildProjection` sorts again whenever `_isSorted` is true, so a new model or new columns keep the sort.

That leaves three gaps, and all of them come from the state being private. Nothing outside the control can start a sort. Nothing can read which column and direction the user chose, so nothing can store or restore them. And nothing ever sets `_isSorted` back to false, so after the first sort the rows never return to the order the model gives them.

I will expose the state as two dependency properties, `SortColumn` of type `GridViewColumn` and `SortDirection` of type `ListSortDirection`. They are registered with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`, the same way `SelectedItem` already is, because the main use is binding them to a view model. `SortDirection` defaults to `Ascending`, which is what the old field held as the enum's default, so the first click behaves as before. The two private fields go away and every reader uses the properties, so there is one source of truth rather than a field and a property that can drift apart.

A header click now computes the new column and direction exactly as before. It writes them with `SetCurrentValue`, so a two-way binding on either property is kept and pushed to its source instead of being replaced by a local value. Then it raises `SortPropertiesChangedEvent` as it does today. A click on "Name" with an initial direction of Ascending used to leave the private fields at Name/Ascending. Now it leaves `SortColumn` = Name and `SortDirection` = Ascending, and a bound view model receives both. A second click used to flip only the private direction; now `SortDirection` becomes Descending, visible to bindings.

The property-changed callbacks must tell the control's own writes from outside writes. A header click changes both properties, and without a guard each change would raise the event again, sorting up to three times per click. I add a `_isChangingSort` flag that is set around the two `SetCurrentValue` calls. The callback returns at once while it is set, and the click handler raises the event once afterwards. This mirrors how `_isSyncingSelection` guards the selection round trip, and it keeps the file's style of a plain flag set and reset around the call.

For an outside write with a non-null `SortColumn`, the callback sets `_isSorted` to true and raises `SortPropertiesChangedEvent`, the same route a click takes. I raise the event rather than calling `OnSortPropertiesChangedCore` directly because the behavior already listens for it. Calling the core method as well would sort twice whenever the behavior is attached. Keeping one route also means anything else listening for the bubbling event sees outside changes too.

The reason for setting `_isSorted` first is the order in which a host usually sets things up. A view model may set `SortColumn` = Size before `TreeModel` is assigned. At that point `_projection` is null, so `OnSortPropertiesChangedCore` returns at its guard without sorting and, under the present lines, would never set `_isSorted`. With the flag already true, the later `RebuildProjection` reaches its existing `if (_isSorted)` branch, and the core method sorts the new projection by Size. If the column is not mapped, or is not among `Columns` yet, the core method's `ContainMapping` guard makes it a no-op there. The next rebuild, which comes from the columns changing, tries again. `RebuildProjection` itself needs no change for this.

An outside change of `SortDirection` alone, while a column is set, takes the same path and re-sorts in the new direction. While no column is set, it only records the direction for later. Writing the same value again does not fire the callback at all, which is the dependency property's normal behaviour and is harmless here.

Setting `SortColumn` to null from outside means "back to the model's order". The projection has a `Sort` call but, as far as this class uses it, no way to undo one. What this class does have is `RebuildProjection`. It builds a fresh projection from `TreeModel` in the model's order, carries over the expanded state through `GetExpandedStateDictionary`, and restores the selection through `OnSelectedItemChanged`. So the callback sets `_isSorted` to false, clears the header marks, and rebuilds if a projection exists. If nothing was sorted, it returns early so that a null written by a binding at start-up does not trigger a needless rebuild. A side effect I accept is that the rebuild re-applies a non-empty filter, so `FilterAppliedEvent` fires once more with the same text. Listeners like the filter-matched cells only refresh their highlighting on it.

Clearing the header marks must work without a projection sort, so the header loop moves out of `OnSortPropertiesChangedCore` into its own method, `UpdateHeaderSortDirections`. It marks the header whose column equals `SortColumn` with `SortDirection`, but only while `_isSorted` is true, and gives every other header null. The core method calls it at the end, exactly where the loop stood, so marking after a sort is unchanged. One thing still to check is whether headers generated after the sort pick up their mark. That was already the case before and this work does not change it.

I considered keeping the private fields and merely mirroring them into read-only properties. That would satisfy observation but not the view model that wants to restore a saved sort, which is the more useful half. I also considered a third header click that returns to model order. That would change what users get from the header today, which the task does not ask for; clearing stays an explicit choice of the host.

The class summary says the control "sorts by a clicked column header", and the event comment says it is raised when a header click changes the sort. Both become incomplete, so both are updated to name the properties. Callers elsewhere use only `SortPropertiesChangedEvent`, `FilterAppliedEvent`, `Filter`, `SelectedItem`, `SelectedItems`, `ItemsControl`, `TemplateAppliedEvent` and `GetFilteredValuesForItem`, and none of those change. The internal `OnSortPropertiesChangedCore` keeps its name and signature for `ColumnSortBehavior`.

Tests should pin down several things. A header click pushes the column and direction to two-way bindings and sorts exactly once. A second click flips `SortDirection`. `SortColumn` set before `TreeModel` yields sorted rows once the model arrives. Setting it to an unmapped column leaves the order alone. Setting it to null after a sort restores model order, keeps expanded rows expanded and the selection selected, and clears every header mark. Setting null when nothing was sorted does not rebuild.

@@ -24,7 +24,7 @@
 /// <summary>
 /// Tree grid: shows the visible rows of TreeModel as TreeItems in a ListView whose GridView holds
 /// Columns. It builds the projection that expands, filters and sorts the rows, sorts by a clicked
-/// column header, filters by Filter and keeps the column layout under
+/// column header or by SortColumn and SortDirection, filters by Filter and keeps the column layout under
 /// TreelistboxBehavior.StorageName. It never uses its own Tag, which DragAndDropBehavior borrows.
 /// </summary>
 [TemplatePart(Name = ListViewPartName, Type = typeof(ListView))]
@@ -73,6 +73,23 @@
         DependencyProperty.Register(nameof(HeaderVisibility), typeof(Visibility), typeof(TreeListBox),
             new PropertyMetadata(Visibility.Visible));
 
+    /// <summary>
+    /// The column the rows are sorted by, set by a header click or from outside; null while the
+    /// rows keep the model's order. Setting it to null from outside restores that order.
+    /// </summary>
+    public static readonly DependencyProperty SortColumnProperty =
+        DependencyProperty.Register(nameof(SortColumn), typeof(GridViewColumn), typeof(TreeListBox),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((TreeListBox)d).OnSortChanged()));
+
+    /// <summary>
+    /// The direction SortColumn sorts in; a second click on its header reverses it.
+    /// </summary>
+    public static readonly DependencyProperty SortDirectionProperty =
+        DependencyProperty.Register(nameof(SortDirection), typeof(ListSortDirection), typeof(TreeListBox),
+            new FrameworkPropertyMetadata(ListSortDirection.Ascending, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((TreeListBox)d).OnSortChanged()));
+
     private static readonly DependencyPropertyKey IsEmptyPropertyKey =
         DependencyProperty.RegisterReadOnly(nameof(IsEmpty), typeof(bool), typeof(TreeListBox),
             new PropertyMetadata(true, (d, e) => ((TreeListBox)d).IsEmptyChanged?.Invoke(d, e)));
@@ -84,8 +101,8 @@
     #region Routed Events
 
     /// <summary>
-    /// Raised when a column header click changes the sort column or direction;
-    /// ColumnSortBehavior routes it back to OnSortPropertiesChangedCore.
+    /// Raised when a column header click, or SortColumn or SortDirection set from outside, changes
+    /// the sort column or direction; ColumnSortBehavior routes it back to OnSortPropertiesChangedCore.
     /// </summary>
     public static readonly RoutedEvent SortPropertiesChangedEvent =
         EventManager.RegisterRoutedEvent("SortPropertiesChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TreeListBox));
@@ -104,9 +121,8 @@
     private TreeModelFlatProjection<TreeItem> _rows;
     private FilterOptions _filterOptions;
     private SortDescriptionMapper _sortDescriptionMapper;
-    private GridViewColumn _sortColumn;
-    private ListSortDirection _sortDirection;
     private bool _isSorted;
+    private bool _isChangingSort;
     private GridColumnSettingsCollection _columnSettings;
     private IList<GridViewColumn> _settingsColumns;
     private bool _isSyncingSelection;
@@ -185,6 +201,18 @@
         set => SetValue(HeaderVisibilityProperty, value);
     }
 
+    public GridViewColumn SortColumn
+    {
+        get => (GridViewColumn)GetValue(SortColumnProperty);
+        set => SetValue(SortColumnProperty, value);
+    }
+
+    public ListSortDirection SortDirection
+    {
+        get => (ListSortDirection)GetValue(SortDirectionProperty);
+        set => SetValue(SortDirectionProperty, value);
+    }
+
     public bool IsEmpty => (bool)GetValue(IsEmptyProperty);
 
     public ItemsControl ItemsControl => _listView;
@@ -221,7 +249,8 @@
     /// </summary>
     internal void OnSortPropertiesChangedCore()
     {
-        if (_projection == null || _sortColumn == null || !_sortDescriptionMapper.ContainMapping(_sortColumn))
+        var sortColumn = SortColumn;
+        if (_projection == null || sortColumn == null || !_sortDescriptionMapper.ContainMapping(sortColumn))
         {
             return;
         }
@@ -229,15 +258,57 @@
         _isSorted = true;
         _projection.Sort(new SortOptions
         {
-            GridViewColumn = _sortColumn,
+            GridViewColumn = sortColumn,
             SortDescriptionMapper = _sortDescriptionMapper,
-            SortPropertyName = _sortDescriptionMapper.GetPropertyName(_sortColumn),
-            ListSortDirection = _sortDirection,
+            SortPropertyName = _sortDescriptionMapper.GetPropertyName(sortColumn),
+            ListSortDirection = SortDirection,
         });
 
+        UpdateHeaderSortDirections();
+    }
+
+    /// <summary>
+    /// A sort column or direction set from outside sorts the rows as a header click does; a null
+    /// sort column gives back the model's order and clears the header marks.
+    /// </summary>
+    private void OnSortChanged()
+    {
+        if (_isChangingSort)
+        {
+            return;
+        }
+
+        if (SortColumn == null)
+        {
+            if (!_isSorted)
+            {
+                return;
+            }
+
+            _isSorted = false;
+            UpdateHeaderSortDirections();
+            if (_projection != null)
+            {
+                RebuildProjection();
+            }
+
+            return;
+        }
+
+        // Marked as sorted first, so a projection built later sorts by this column too.
+        _isSorted = true;
+        RaiseEvent(new RoutedEventArgs(SortPropertiesChangedEvent, this));
+    }
+
+    /// <summary>
+    /// Marks the sort column's header with the sort direction and clears the other headers.
+    /// </summary>
+    private void UpdateHeaderSortDirections()
+    {
+        var sortColumn = _isSorted ? SortColumn : null;
         foreach (var header in _listView?.FindVisualChildren<GridViewColumnHeader>() ?? Enumerable.Empty<GridViewColumnHeader>())
         {
-            ColumnSortBehavior.SetHeaderSortDirection(header, header.Column != null && header.Column == _sortColumn ? _sortDirection : null);
+            ColumnSortBehavior.SetHeaderSortDirection(header, header.Column != null && header.Column == sortColumn ? SortDirection : null);
         }
     }
 
@@ -442,15 +513,21 @@
             return;
         }
 
-        if (column == _sortColumn)
-        {
-            _sortDirection = _sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        ListSortDirection direction;
+        if (column == SortColumn)
+        {
+            direction = SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
         else
         {
-            _sortColumn = column;
-            _sortDirection = ColumnSortBehavior.GetInitialSortDirection(column);
-        }
+            direction = ColumnSortBehavior.GetInitialSortDirection(column);
+        }
+
+        // Both values reach their bindings first; the event below sorts once for the pair.
+        _isChangingSort = true;
+        SetCurrentValue(SortColumnProperty, column);
+        SetCurrentValue(SortDirectionProperty, direction);
+        _isChangingSort = false;
 
         RaiseEvent(new RoutedEventArgs(SortPropertiesChangedEvent, this));
     }
